The nitrogen lookups for a field area and year work out the top-soil and subsoil nitrate of the chosen soil test separately, but hand back only the sum. A caller who wants to show or weigh the two layers apart has no way to get them short of repeating the test selection and the unit conversion. Please make the separate pounds-per-acre amounts available for both the VRMR lookup and the non-VRMR one, always taken from the same test that the total uses. The existing totals must keep giving exactly the numbers they give today.

Both nitrogen lookups end in the same way. They turn the soil test's nitrate into two numbers, `soilNLbsPerAc` for the top soil and `soilNSubSoilLbsPerAc` for the subsoil, and then store `soilNLbsPerAc + soilNSubSoilLbsPerAc` in a `double`. At that point the split is lost. The useful information exists for one statement and then disappears, which is the whole gap I need to close.

The split matters because nitrate in the two layers is not equally available to a crop, particularly a young or shallow-rooted one. A field with most of its nitrate below the top soil can show the same total as one with the reverse profile. Whoever plans or reports nitrogen from these numbers probably wants to see which case they have, and right now a single sum hides it.

A caller could rebuild the split on its own, but that means copying the filter on `UseForNYear`, `ImportType` and sample depth, then the rule for choosing among the matches, then the depth handling and the conversion. Any copy can drift from the total shown next to it. So the breakdown has to come from the same code that produces the total, not from a parallel path.

That decides the structure. I let the new by-depth methods own the selection, and I make the existing `N_ForYear_ForFieldArea_VRMR` and `N_ForYear_ForFieldArea` ask them for the result and return its total. The existing names, parameters and `double` return type stay. The variable-rate prescription code calls both with a field, a list and a year as text, and assigns the result to a number, so it keeps compiling and keeps its values.

The other option I weigh is an optional flag that leaves the subsoil out of the sum. It looks smaller, but it answers only one question per call, and in the non-VRMR lookup it raises an awkward one. That lookup accepts a test when any of four readings is positive, including the two subsoil ones. With the subsoil switched off, should a test with only a subsoil reading still be chosen? Answering no risks the partial figure coming from a different test than the total. Returning both amounts from one chosen test avoids that entirely.

For the return type I consider a `Tuple<double, double>`, since the code already reads `Item1` and `Item2` from the sample-depth result. Two doubles in the same unit are easy to swap, though, and nothing would flag the mistake. A small nested class, `SoilNitrate`, with `TopSoilLbsPerAc`, `SubSoilLbsPerAc` and a computed `TotalLbsPerAc` makes each use readable. The total is derived from the two parts and has no setter, so it cannot disagree with them.

The conversion itself is written out twice today, with the same depth arguments 8 and 24, the same order of calls and the same parsing. Since both lookups now need to return the pair, I put that work in one private method, `NitrateForSoilTest`. It takes the chosen test and fills in both amounts. This is not tidying for its own sake: without it I would have to change two copies in step, and the two breakdowns could later diverge.

One detail in that conversion deserves care. The second value from `GetSampleDepthInInches` is passed as the last argument of the top-soil conversion and as the depth just before the fixed 24 in the subsoil conversion. It looks like a slip at first glance, but an existing comment describes it as intended, so I carry both the argument order and that comment over untouched. I am exposing numbers here, not revising how they are computed.

To check the arithmetic, take a matching test whose top-soil conversion comes back as "40" and whose subsoil conversion comes back as "60". The present code parses 40 and 60 and returns 100, and nothing else is available. With the new code the by-depth method gives 40 for the top soil and 60 for the subsoil, and the existing method returns their sum, again 100. The addition has the same two operands in the same order, so there is no rounding difference either.

Now take one whose top-soil conversion gives "25" and whose subsoil conversion gives an empty string. `double.TryParse` fails on the empty text and leaves 0, so the present total is 25. The new breakdown reports 25 and 0, and the total is still 25. A caller that reads the 0 should know that it can mean either a measured zero or a value that does not parse. The present sum makes no distinction there, and I keep that tolerance and state it in the summary of the conversion method.

When there is nothing to read, the totals return 0 today: `retVal` starts at 0, and a null list or an empty match never changes it. I start the new methods from a fresh `SoilNitrate`, whose two amounts default to 0, so they give 0 and 0 and the total stays 0. Returning null would tell "no test" apart from "no nitrate", but then every caller would need a check that the total never asked for, and the two forms would behave differently. Zeros keep them aligned, and I say so in the method summaries.

The selection rules stay where they are. The VRMR path takes the first match, while the other path walks its matches and stops at the first with any positive reading. That second rule means a test with only a subsoil reading still qualifies, and the breakdown now makes that visible as an amount in the subsoil with, most likely, nothing in the top soil. The `break` after the assignment still ends the walk, so amounts from several tests are never mixed.

The comment at the top also needs attention. It says the soil-test methods add the two nitrate amounts, and that VRMR tests are read only by "the VRMR method", with the rest left to "the other two". With a by-depth counterpart for each lookup those counts are wrong, so I reword it to say that the amounts come as a sum or apart, and that the methods with VRMR in their name are the ones reading such tests.

Tests should pin the agreement between the two forms first: for the same list and year, the existing total equals the top-soil amount plus the subsoil amount, for both lookups. Beyond that I want a null list and a year with no match giving zeros, a pair of non-VRMR tests where the first has no positive reading and the second supplies both amounts, and a list mixing import types where each lookup reads only its own kind. A test with clearly unequal layers is worth having too, because it is the one that catches the two amounts being swapped.

@@ -2,8 +2,9 @@
  * Extension methods on IField that summarize crop plantings as comma-separated group lists and
  * read nitrate amounts from soil tests. The group methods keep groups in the order first seen and
  * drop repeats. The soil-test methods filter by import type, top-soil depth and nitrogen year,
- * then add top-soil and subsoil nitrate converted to pounds per acre. Tests with import type
- * "VRMR" are read only by the VRMR method, and the other tests only by the other two.
+ * then convert top-soil and subsoil nitrate to pounds per acre and give them either as one sum or
+ * as two separate amounts. Tests with import type "VRMR" are read only by the methods with VRMR in
+ * their name, and the other tests only by the remaining soil-test methods.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,38 @@
         }
 
         /// <summary>
+        /// Nitrate of one soil test in pounds per acre, with the top-soil and subsoil amounts kept
+        /// apart. A new instance holds 0 for both.
+        /// </summary>
+        public class SoilNitrate {
+            public double TopSoilLbsPerAc { get; set; }
+            public double SubSoilLbsPerAc { get; set; }
+            public double TotalLbsPerAc {
+                get { return TopSoilLbsPerAc + SubSoilLbsPerAc; }
+            }
+        }
+
+        /// <summary>
+        /// Converts the top-soil and subsoil nitrate of one soil test to pounds per acre. An amount
+        /// whose conversion does not parse as a number is 0.
+        /// </summary>
+        private static SoilNitrate NitrateForSoilTest(ISoilTest soilTest) {
+            // Item2 serves as the second depth of the top-soil conversion and as the first
+            // depth of the subsoil one, whose other depth is fixed at 24.
+            var sampleDepthResult = SoilTestHelper.GetSampleDepthInInches(soilTest.SampleDepth, 8, 24);
+            double sampleDepth0_6 = sampleDepthResult.Item1;
+            double sampleDepth6_24 = sampleDepthResult.Item2;
+            string NO3 = UnitConversion.GetNutrientInPounds(soilTest.NO3, soilTest.NO3_0_6, sampleDepth0_6, sampleDepth6_24);
+            double soilNLbsPerAc = 0;
+            // A result that does not parse leaves the amount at 0 instead of failing.
+            double.TryParse(NO3, out soilNLbsPerAc);
+            string NO3SubSoil = UnitConversion.GetNutrientInPounds(soilTest.NO3SubSoil, soilTest.NO3_6_24, sampleDepth6_24, 24);
+            double soilNSubSoilLbsPerAc = 0;
+            double.TryParse(NO3SubSoil, out soilNSubSoilLbsPerAc);
+            return new SoilNitrate { TopSoilLbsPerAc = soilNLbsPerAc, SubSoilLbsPerAc = soilNSubSoilLbsPerAc };
+        }
+
+        /// <summary>
         /// Returns the first test in the given order that is not VRMR, was reported strictly before
         /// ReportDate, has an OM value other than empty or "0", and is at top-soil depth. Returns
         /// null for a field with an empty ID or when no test matches. Because the first match wins,
@@ -87,7 +120,15 @@
         /// subsoil nitrate in pounds per acre. Returns 0 when the list is null or no test matches.
         /// </summary>
         public static double N_ForYear_ForFieldArea_VRMR(this IField @field, List<ISoilTest> allSoilTestsForFieldArea, string NYear) {
-            double retVal = 0;
+            return field.N_ByDepth_ForYear_ForFieldArea_VRMR(allSoilTestsForFieldArea, NYear).TotalLbsPerAc;
+        }
+
+        /// <summary>
+        /// Reads the same test as N_ForYear_ForFieldArea_VRMR, but gives its top-soil and subsoil
+        /// nitrate as separate amounts. Both are 0 when the list is null or no test matches.
+        /// </summary>
+        public static SoilNitrate N_ByDepth_ForYear_ForFieldArea_VRMR(this IField @field, List<ISoilTest> allSoilTestsForFieldArea, string NYear) {
+            SoilNitrate retVal = new SoilNitrate();
             if (allSoilTestsForFieldArea != null) {
                 List<ISoilTest> soilTests = allSoilTestsForFieldArea
                     .Where(t => t.UseForNYear == NYear
@@ -95,20 +136,7 @@
                             && t.UseForNYear != ""  // may not have this since report needs soil tests spanning back multiple years prior
                             && SoilTestHelper.IsTopSoilSampleDepth(t.SampleDepth)).ToList();
                 if (soilTests.Count > 0) {
-                    ISoilTest soilTest = soilTests[0];
-                    // Item2 serves as the second depth of the top-soil conversion and as the first
-                    // depth of the subsoil one, whose other depth is fixed at 24.
-                    var sampleDepthResult = SoilTestHelper.GetSampleDepthInInches(soilTest.SampleDepth, 8, 24);
-                    double sampleDepth0_6 = sampleDepthResult.Item1;
-                    double sampleDepth6_24 = sampleDepthResult.Item2;
-                    string NO3 = UnitConversion.GetNutrientInPounds(soilTest.NO3, soilTest.NO3_0_6, sampleDepth0_6, sampleDepth6_24);
-                    double soilNLbsPerAc = 0;
-                    // A result that does not parse leaves the amount at 0 instead of failing.
-                    double.TryParse(NO3, out soilNLbsPerAc);
-                    string NO3SubSoil = UnitConversion.GetNutrientInPounds(soilTest.NO3SubSoil, soilTest.NO3_6_24, sampleDepth6_24, 24);
-                    double soilNSubSoilLbsPerAc = 0;
-                    double.TryParse(NO3SubSoil, out soilNSubSoilLbsPerAc);
-                    retVal = soilNLbsPerAc + soilNSubSoilLbsPerAc;
+                    retVal = NitrateForSoilTest(soilTests[0]);
                 }
             }
             return retVal;
@@ -120,7 +148,15 @@
         /// null list or when no test has a positive reading.
         /// </summary>
         public static double N_ForYear_ForFieldArea(this IField @field, List<ISoilTest> allSoilTestsForFieldArea, string NYear) {
-            double retVal = 0;
+            return field.N_ByDepth_ForYear_ForFieldArea(allSoilTestsForFieldArea, NYear).TotalLbsPerAc;
+        }
+
+        /// <summary>
+        /// Reads the same test as N_ForYear_ForFieldArea, but gives its top-soil and subsoil nitrate
+        /// as separate amounts. Both are 0 for a null list or when no test has a positive reading.
+        /// </summary>
+        public static SoilNitrate N_ByDepth_ForYear_ForFieldArea(this IField @field, List<ISoilTest> allSoilTestsForFieldArea, string NYear) {
+            SoilNitrate retVal = new SoilNitrate();
             // The ?. operator gives a null soilTests when the list itself is null, which the check
             // below handles.
             List<ISoilTest> soilTests = allSoilTestsForFieldArea?
@@ -135,16 +171,7 @@
                     string NO3SubSoil = soilTest.NO3SubSoil;
                     string NO3_6_24 = soilTest.NO3_6_24;
                     if (ConvertNumbers.IsPositiveDecimal(NO3) || ConvertNumbers.IsPositiveDecimal(NO3_0_6) || ConvertNumbers.IsPositiveDecimal(NO3SubSoil) || ConvertNumbers.IsPositiveDecimal(NO3_6_24)) {
-                        var sampleDepthResult = SoilTestHelper.GetSampleDepthInInches(soilTest.SampleDepth, 8, 24);
-                        double sampleDepth0_6 = sampleDepthResult.Item1;
-                        double sampleDepth6_24 = sampleDepthResult.Item2;
-                        string NO3_lbsPerAc = UnitConversion.GetNutrientInPounds(NO3, NO3_0_6, sampleDepth0_6, sampleDepth6_24);
-                        double soilNLbsPerAc = 0;
-                        double.TryParse(NO3_lbsPerAc, out soilNLbsPerAc);
-                        string NO3SubSoil_lbsPerAc = UnitConversion.GetNutrientInPounds(NO3SubSoil, NO3_6_24, sampleDepth6_24, 24);
-                        double soilNSubSoilLbsPerAc = 0;
-                        double.TryParse(NO3SubSoil_lbsPerAc, out soilNSubSoilLbsPerAc);
-                        retVal = soilNLbsPerAc + soilNSubSoilLbsPerAc;
+                        retVal = NitrateForSoilTest(soilTest);
                         // Stops at the first test with data, so later matching tests are never
                         // added.
                         break;
